The throw test in the avatar tests covers only one situation: a thrower with exactly one snowball hitting a target in range. Nothing checks what happens when the thrower has no snowballs at all, where holding and releasing C should throw nothing, count no shot and leave the target standing. Nothing checks either that a throw uses up only one ball when the thrower carries more. Both cases are wanted. The throw setup should also be shared instead of copied, so that the ammo carried is the only thing that changes between cases.

The current throw test does everything in one place. It gives both avatars the race layers and reinitialises them, sets the thrower's primaryAmmo to 1, and puts the target five units ahead along the thrower's facing. It then runs a loop of up to 120 frames that holds C for frames 0 to 14, calls ThrowingSnowball and FiringSecondary every frame, and checks the aiming state on frame 0. At the end it asserts the hit: the target is falling, its health is 75, and the tuple of shots, hits, primaryAmmo and coins is (1, 1, 0, 20).

Because the ammo is fixed at one, the final 0 in that tuple cannot tell two behaviours apart. One is a throw that takes one ball from the count. The other is a throw that empties the count. The comment above the ammo line says outright that one ball was picked so that the ammo ends at 0, which is the weak spot. A throw that cleared primaryAmmo to zero would pass this test.

The opposite edge is not tested either. With no snowballs, pressing and releasing C should launch nothing. This is the guard a race relies on when a player has used up their ammo. If that guard broke, a player could throw forever, and no test here would fail.

I want both cases. The simplest way to get them without copying the whole setup and input loop is to move that part into a helper on the test class, next to AddRaceLayers. The helper takes the two avatars, the number of snowballs and a callback to run after the first frame. The loop stays exactly as it is, with the same 120-frame cap, the same stop once target.falling is set, the same 15 frames of C, and the same two calls every frame. The frame-0 checks become the callback, because they depend on the case. With ammo the throw layer plays at 0.33 and the snowball is visible. With none, the snowball should not show.

I considered passing a flag telling the helper which checks to make on frame 0. That would pull test expectations into the shared code. A callback leaves each test to state its own frame-0 expectations where they are read. It also lets the no-ammo test read the target's health at that moment. That matters because the helper calls Reinitialize, so the test cannot capture the health before calling it.

The existing hit test becomes a theory over the ammo carried, with the cases 1 and 3. The ammo slot of the final tuple becomes ammo - 1. For ammo 1 this is exactly the old expectation, (1, 1, 0, 20), so the old case is kept as it was. For ammo 3 the expected tuple is (1, 1, 2, 20): one shot, one hit, two balls left, and the same 20 coins for the hit.

A second throw cannot sneak in with three balls. C is released at frame 15 and never pressed again, and the loop ends on the frame the target falls. The name of the test stays the same, and so do its other checks: health 75, the fall layer present, the snowball hidden afterwards, zero secondary velocity, and both layers running out within 120 frames.

The new fact for the empty case calls the helper with 0 balls. On the first frame it asserts that primary is not visible and records target.health. After the loop it asserts that the target is not falling. It also asserts that no fall layer is reported, that health is unchanged, and that shots, hits, primaryAmmo and coins are all 0.

The zero coins rest on Reinitialize clearing coins. The power-up theory already relies on that, since it expects exactly 10 coins after one conversion following Reinitialize. The secondary's velocity staying at zero is checked as in the hit test, because FiringSecondary is still called every frame.

I hold the recorded health in a double. The hit test compares target.health against the literal 75, which tells me it is numeric but not which numeric type. An int or a float converts implicitly into a double, and Assert.Equal then compares two doubles either way.

In the empty case nothing stops the loop early, so all 120 frames run. With the key released from frame 15, that leaves 105 frames in which a late launch or a delayed hit would show up as a fall. That gives the negative assertions real weight, because they are not being checked only a frame after the release.

I deliberately do not assert anything about the throw layer in the empty case. Whether aiming with no ammo still slows or starts that layer is a presentation choice that the visible code does not settle. The point of the case is that no ball leaves the hand and nothing is counted.

The comments that described the setup move with it. The sentence about one snowball leaving zero ammo would be false in the theory, so it is replaced by one that names both cases. The comments on the five-unit range, the quarter-second hold and the per-frame calls go into the helper, where those lines now live.

OnSetupScreen still wraps every test. A failure inside the helper or its callback still resets the simulated keyboard and signs the gamers out, so a held C cannot leak into the next test. No assertion is dropped or loosened by the change. Every check the old fact made is still made for ammo 1, and the new cases only add checks.

@@ -48,6 +48,36 @@
             avatar.StartAnimation(new MultiCustomAnimation("stand", AvatarAnimationPreset.Celebrate, AvatarBone.Root, true), true, true);
             avatar.StartAnimation(new MultiCustomAnimation(MyAnimations.strFall, MyAnimations.SwimFreestyle, AvatarBone.Root, false), true, false);
             avatar.StartAnimation(new MultiCustomAnimation(MyAnimations.strThrow, MyAnimations.Throw, AvatarBone.BackLower, false), true, false);
+        }
+
+        // Sets both avatars up as a race does, gives the thrower ammo snowballs and throws at the
+        // target. The loop runs until the target falls or for 120 frames; firstFrame is called
+        // after the first frame, while the aim is held.
+        void ThrowAtTargetAhead(MyAvatar thrower, MyAvatar target, int ammo, Action firstFrame)
+        {
+            AddRaceLayers(thrower);
+            AddRaceLayers(target);
+            thrower.Reinitialize(0);
+            target.Reinitialize(1);
+            thrower.primaryAmmo = ammo;
+            // Five units ahead along the thrower's facing, which is in range.
+            target.Position = thrower.Position + 5 * thrower.World.Forward;
+            // C pulls the right trigger: the aim starts; let go when the marker is mid-bar (a quarter second)
+            for (int frame = 0; frame < 120 && !target.falling; frame++)
+            {
+                // C is held for frames 0 to 14 (15 frames at 60 a second is a quarter second)
+                // and let go at frame 15.
+                InputManager.Keyboard.SimulatedState = frame < 15 ? new KeyboardState(Keys.C) : new KeyboardState();
+                game.Frames(1);
+                // Both are called every frame, as a race calls them, so that the secondary's
+                // call can be seen to launch nothing.
+                thrower.ThrowingSnowball(0);
+                thrower.FiringSecondary(0);
+                if (frame == 0)
+                {
+                    firstFrame();
+                }
+            }
         }
 
         [Fact]
@@ -107,47 +137,54 @@
             });
         }
 
-        [Fact]
-        public void AThrowAtAPlayerInRangeHitsItsSpheresAndKnocksItDown()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        public void AThrowAtAPlayerInRangeHitsItsSpheresAndKnocksItDown(int ammo)
         {
             OnSetupScreen(() =>
             {
                 MyAvatar thrower = GameData.Player[0].avatar, target = GameData.Player[1].avatar;
-                AddRaceLayers(thrower);
-                AddRaceLayers(target);
-                thrower.Reinitialize(0);
-                target.Reinitialize(1);
-                // One snowball, so that after the throw the ammo is 0.
-                thrower.primaryAmmo = 1;
-                // Five units ahead along the thrower's facing, which is in range.
-                target.Position = thrower.Position + 5 * thrower.World.Forward;
-                // C pulls the right trigger: the aim starts; let go when the marker is mid-bar (a quarter second)
-                for (int frame = 0; frame < 120 && !target.falling; frame++)
-                {
-                    // C is held for frames 0 to 14 (15 frames at 60 a second is a quarter second)
-                    // and let go at frame 15.
-                    InputManager.Keyboard.SimulatedState = frame < 15 ? new KeyboardState(Keys.C) : new KeyboardState();
-                    game.Frames(1);
-                    // Both are called every frame, as a race calls them, so that the secondary's
-                    // call can be seen to launch nothing.
-                    thrower.ThrowingSnowball(0);
-                    thrower.FiringSecondary(0);
-                    if (frame == 0)
-                    {
-                        // While aiming, the throw layer plays at a third of its speed.
-                        Assert.Equal(0.33, thrower.MultiAnimationExists(MyAnimations.strThrow).speedFactor);
-                        Assert.True(thrower.primary.Visible);
-                    }
-                }
+                // The throw takes one snowball: one leaves none after it, three leave two.
+                ThrowAtTargetAhead(thrower, target, ammo, () =>
+                {
+                    // While aiming, the throw layer plays at a third of its speed.
+                    Assert.Equal(0.33, thrower.MultiAnimationExists(MyAnimations.strThrow).speedFactor);
+                    Assert.True(thrower.primary.Visible);
+                });
                 Assert.True(target.falling);
                 Assert.NotNull(target.MultiAnimationExists(MyAnimations.strFall));
                 Assert.Equal(75, target.health);
-                Assert.Equal((1, 1, 0, 20), (thrower.shots, thrower.hits, thrower.primaryAmmo, thrower.coins));
+                Assert.Equal((1, 1, ammo - 1, 20), (thrower.shots, thrower.hits, thrower.primaryAmmo, thrower.coins));
                 Assert.False(thrower.primary.Visible);
                 // the throw's layer played on after the release launches no rolling ball
                 Assert.Equal(Vector3.Zero, thrower.secondary.Velocity);
                 // both layers play once and end
                 game.Until(() => target.MultiAnimationExists(MyAnimations.strFall) == null && thrower.MultiAnimationExists(MyAnimations.strThrow) == null, 120);
+            });
+        }
+
+        [Fact]
+        public void AThrowWithNoSnowballsLaunchesNothing()
+        {
+            OnSetupScreen(() =>
+            {
+                MyAvatar thrower = GameData.Player[0].avatar, target = GameData.Player[1].avatar;
+                double health = 0;
+                ThrowAtTargetAhead(thrower, target, 0, () =>
+                {
+                    // Nothing to throw, so no snowball shows in the hand; the target's health is
+                    // taken here, before any throw could land.
+                    Assert.False(thrower.primary.Visible);
+                    health = target.health;
+                });
+                // All 120 frames ran, 105 of them after the release, without the target falling.
+                Assert.False(target.falling);
+                Assert.Null(target.MultiAnimationExists(MyAnimations.strFall));
+                Assert.Equal(health, target.health);
+                // No shot is counted, no hit scored and no coin earned.
+                Assert.Equal((0, 0, 0, 0), (thrower.shots, thrower.hits, thrower.primaryAmmo, thrower.coins));
+                Assert.Equal(Vector3.Zero, thrower.secondary.Velocity);
             });
         }
 
